A table name can only carry a schema and a table today, so there is no proper way to refer to a table in another database on the same server. Two tables that differ only by database also come out as the same name, and therefore the same key. Let a table name optionally carry its database (catalog) as well, shown in front of the schema in the full name. A database with no schema must not be mistaken for a schema. Names without a database must stay exactly as they are, and instances serialized earlier must still load.

FullTableName holds two pieces of text, a schema and a table, and FullName joins the standardized form of each with a dot. That covers every table inside the current database and nothing outside it. Someone who wants dbo.Orders from a second database has no field to put the database in, so the type cannot express the name even though a three-part name is ordinary SQL on servers that support it.

The gap matters more than it would for a plain formatting helper, because the derived string is also the identity. The comment at the top of the file says that Key is FullName and that Equals, GetHashCode and KeyEquals all work on it. If code reads Orders from a database called Sales and again from one called Archive, both instances hold schema "dbo" and table "Orders", both give the same FullName, and they compare equal. Anything keyed by table name would treat them as one table.

A caller could try to squeeze the database into the schema text, passing "Sales.dbo" as the schema. That leans on what SqlExecuteAdapter.GetStandardSqlName does with a dot inside a single part, and it probably treats its argument as one identifier. Even if it happened to work, SchemaName would no longer hold a schema. A separate part, standardized by itself like the other two, is the honest way to model it.

So I add a CatalogName property beside the existing two, and a three-argument constructor that takes catalog, schema and table in the order they are written. I use the word catalog because it is the usual ADO.NET term for this level of a name. The new constructor chains to the two-argument one and then sets its own field, so the existing constructor keeps its signature and meaning. The differing argument counts mean that a call passing nulls stays unambiguous.

In FullName the schema branch already asks whether name is non-empty before adding a dot. At present that test can never succeed, because name has just been set to null and nothing comes before the schema. Once the catalog is placed first, the same test starts doing useful work: the dot between catalog and schema comes from lines that are already there. That is why I extend the getter in place and do not rework the joining into a helper.

The awkward case is a catalog and a table with no schema. Joining whatever parts are present would give catalog "Sales" and table "Orders" a single dot between them, which is exactly what schema "Sales" and table "Orders" give. The name would then mean the wrong thing in SQL, and two different tables would again share a key. I keep the empty schema position visible by adding one extra dot, so the parts are joined by "..". SQL Server reads that form as the default schema of the named database.

That form is not universal. A server whose names have only two levels would not accept the double dot, and a caller there should go on putting its qualifier in SchemaName as it does now. I considered throwing when the schema is missing, but FullName is read by hashing and comparison, and a getter that throws there would be far more unpleasant than a name that shows its empty place.

Taking some inputs through by value, and leaving aside whatever quoting the standardizing call applies: schema "dbo" with table "Orders" gives dbo.Orders under the present lines and dbo.Orders under the new ones, since the catalog test fails and name is still null when the schema branch runs. With catalog "Sales" added, the new lines start from Sales, the schema branch appends a dot and dbo, and the table branch appends a dot and Orders, giving Sales.dbo.Orders. The present lines have no way to receive that first value at all.

For catalog "Sales", no schema and table "Orders", name starts as Sales, the schema branch is skipped, the new else branch adds one dot, and the table branch sees a non-empty name and adds its own, giving Sales..Orders. With only table "Orders" set, neither the catalog branch nor the extra dot applies, and the result is Orders without any dot, as today.

Incomplete names follow the habit the getter already has. A schema without a table yields just the schema today, so a catalog without a table yields the catalog, followed by the schema if there is one. The extra dot is tied to a table being present, so a catalog alone never ends in a stray dot. When all three parts are null or empty the result is still null, which is what GetHashCode relies on when it falls back to the reference hash.

The class is marked Serializable, so a new field is not free. A formatter that finds a required member missing from an older stream can refuse to load it. I mark the field with OptionalField, which needs System.Runtime.Serialization, and an older instance then loads with a null catalog, which gives it the same FullName it had before. XML serialization probably needs nothing extra, because a null string property is normally omitted.

Several comments become false or too narrow once there are three parts. The header speaks of a schema and a table and of the two fields, the hash comment speaks of both parts being empty, and the FullName summary describes the old order. I bring those into line and add to the Equals summary that the catalog counts, because that is the consequence a caller is most likely to notice. One thing still has to be checked: KeyEquals goes through SqlExecuteAdapter's own name comparison, and I should confirm that it copes with three parts and with an empty middle one.

Tests should pin the unchanged results first: schema and table, table alone, schema alone, and nothing set giving null. Then come the three-part name, the double dot without a schema, and an empty-string catalog behaving like a null one. For identity, the same schema and table under Sales and Archive must be unequal, two instances with identical parts must be equal with equal hash codes, and catalog Sales with table Orders must differ from schema Sales with table Orders. A stream saved before the field existed, loaded back, would guard the serialization promise.

@@ -1,10 +1,11 @@
 /*
- * Models a table name made of an optional schema and a table, each passed through
- * SqlExecuteAdapter.GetStandardSqlName and joined into FullName. FullName is also the Key, so
- * ToString, Equals, GetHashCode and KeyEquals all work on that one derived string rather than on
- * the two fields.
+ * Models a table name made of an optional catalog (database), an optional schema and a table,
+ * each passed through SqlExecuteAdapter.GetStandardSqlName and joined into FullName. FullName is
+ * also the Key, so ToString, Equals, GetHashCode and KeyEquals all work on that one derived
+ * string rather than on the three fields.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Data.Common;
 namespace Fennerel.Data
@@ -26,6 +27,19 @@
             get { return _SchemaName; }
             set { _SchemaName = value; }
         }
+        // Optional, so that instances serialized before this field existed still load.
+        [OptionalField(VersionAdded = 2)]
+        private string _CatalogName;
+
+        /// <summary>
+        /// The catalog (database) that holds the table. Null or empty means that the name is not
+        /// qualified by a catalog, and FullName is then made of schema and table alone.
+        /// </summary>
+        public string CatalogName
+        {
+            get { return _CatalogName; }
+            set { _CatalogName = value; }
+        }
         public FullTableName()
         { }
         public FullTableName(string schema, string table)
@@ -33,13 +47,24 @@
             _SchemaName = schema;
             _TableName = table;
         }
+        /// <summary>
+        /// Names a table in a given catalog. The arguments follow the order in which the parts are
+        /// written in FullName. An empty or null catalog gives the same name as the constructor
+        /// that takes only schema and table.
+        /// </summary>
+        public FullTableName(string catalog, string schema, string table)
+            : this(schema, table)
+        {
+            _CatalogName = catalog;
+        }
         public override string ToString()
         {
             return this.FullName;
         }
         /// <summary>
-        /// Two FullTableName instances are equal when their FullName strings match exactly. Any
-        /// other object falls back to reference equality.
+        /// Two FullTableName instances are equal when their FullName strings match exactly, so the
+        /// same schema and table in two different catalogs are not equal. Any other object falls
+        /// back to reference equality.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -53,7 +78,8 @@
         }
         /// <summary>
         /// Hashes the same FullName string that Equals compares, so equal instances share a hash
-        /// code. When both parts are empty, Key is null and the reference hash is used.
+        /// code. When catalog, schema and table are all empty, Key is null and the reference hash
+        /// is used.
         /// </summary>
         public override int GetHashCode()
         {
@@ -88,16 +114,22 @@
         #endregion IKey 成员
 
         /// <summary>
-        /// The name is built in order: schema first, then table, with a "." added only when
-        /// something precedes the table. For example, schema "dbo" and table "Orders" give the
-        /// standardized "dbo" + "." + the standardized "Orders". With only a table, no dot is
-        /// added. If both parts are null or empty, the result is null.
+        /// The name is built in order: catalog first, then schema, then table, with a "." added
+        /// only when something precedes the part. For example, schema "dbo" and table "Orders"
+        /// give the standardized "dbo" + "." + the standardized "Orders", and catalog "Sales" puts
+        /// the standardized "Sales" + "." in front of that. With only a table, no dot is added.
+        /// A catalog and a table without a schema are joined by "..", so that the catalog cannot
+        /// be taken for a schema. If all parts are null or empty, the result is null.
         /// </summary>
         public string FullName
         {
             get
             {
                 string name = null;
+                if (!string.IsNullOrEmpty(_CatalogName))
+                {
+                    name = SqlExecuteAdapter.GetStandardSqlName(_CatalogName);
+                }
                 if (!string.IsNullOrEmpty(_SchemaName))
                 {
                     if (!string.IsNullOrEmpty(name))
@@ -105,6 +137,11 @@
                         name += ".";
                     }
                     name += SqlExecuteAdapter.GetStandardSqlName(_SchemaName);
+                }
+                else if (!string.IsNullOrEmpty(_CatalogName) && !string.IsNullOrEmpty(_TableName))
+                {
+                    // Keeps the place of the missing schema: catalog..table
+                    name += ".";
                 }
                 if (!string.IsNullOrEmpty(_TableName))
                 {
